When a screen opened from the main window fails while it is being shown, the error is reported but the half-opened screen stays alive. For the Excel add-in this is worst: its hidden window can still count as open, so later clicks on that menu item silently do nothing until restart. A screen that fails to show should be released before the error is reported, for new records, the drawing merge, the CAD upload, the Excel add-in and property screens alike. Property-screen errors must still reach the caller. The three tool screens should also show the wait cursor while opening, as new records do.

The main window opens its non-dialog screens in several handlers that each carry their own error handling. OpenNewRecord sets the wait cursor, calls create, calls ShowForm(this, false), hands any exception to ShowException and restores the cursor in finally. The merge, CAD upload and Excel add-in handlers construct a screen, call ShowForm(this) on it and hand any exception to ShowException. None of them keeps hold of the screen once ShowForm has thrown, so nobody disposes it.

For most screens the cost is a half-built window left on the desktop, or window handles that live on until something else cleans them up. For the Excel add-in it is a functional fault. That handler opens a new G8010P_ExcelAddin only when Application.OpenForms holds none, because the comment there says the hidden window waiting for a number from Excel must exist only once. A window that got far enough to be in that collection and then failed is still found by the check.

Take that case with values. On the first click OpenForms has no G8010P_ExcelAddin, Any() is false, the window is created, and suppose ShowForm throws after the window has been loaded. The user gets the message from ShowException. On the second click Any() is true, the negated condition is false, and the handler ends without opening anything or saying anything. As the window works hidden, there is nothing on screen to close, so the menu item is probably dead until the program restarts.

With the new behaviour the first click ends with the window disposed before the exception reaches ShowException. Disposing a form destroys its handle, and Windows Forms takes the form out of Application.OpenForms at that point. On the second click Any() is false again and a fresh window is created, so if the cause was temporary the add-in simply works. If the failure repeats, the user sees the message again, which is far better than silence.

The second example is a new record. A menu item passes a function that builds, say, GP0001R_Buhinhyo with string.Empty. If ShowForm(this, false) throws today, the message appears, the cursor goes back to default and the form object remains undisposed. Under the new code the message and the cursor reset are the same, but the form is gone by the time the message is displayed. When nothing throws, the same form is created with the same argument and shown with the same false.

I could write a dispose into each handler separately. That means declaring the form outside the try in four places and repeating the same null check in each catch, and the next screen that goes on the menu would have to remember it too. The handlers already repeat the same catch, and apart from the wait cursor and the Excel check they only differ in which screen they build and how they call ShowForm. So I want one place that does the opening and takes those two differences as delegates.

I split it into two small helpers because the callers need different error behaviour. ShowOrDispose runs the show action, and on an exception disposes the form and rethrows with a bare throw, so the original stack trace survives. OpenFromMenu wraps that with the wait cursor and the hand-over to ShowException. The menu handlers use the outer one. OpenG0004 uses only the inner one, because it is public, has no catch around the CommonAction call, and lets the exception travel to the screen that called it; the reverse expansion screen is one such caller.

Both helpers are generic over a type constrained to Form. The handlers call ShowForm in two shapes, with one argument and with two, on different concrete classes, and a generic parameter lets each lambda call exactly the overload it calls now. Passing everything as a plain Form would lose ShowForm, and forcing everything through DmsBaseForm with an explicit false would rest on a guess that the one-argument call means the same thing. I prefer not to make that guess.

The Excel check has to stay inside the protected region, as it is now, so that even an exception from enumerating OpenForms ends in ShowException. I therefore put it in the create function and let that function return null to mean that nothing is to be opened. OpenFromMenu skips the show step for null. The order stays as it is: check first, construct only when no such window exists, then show. The existing comment about the single hidden window moves along with the check.

The wait cursor is the one visible difference on the success path. OpenNewRecord already sets it, and the merge, upload and add-in handlers do not. Sharing the opening means they gain it, and I think that is right, since they also construct whole screens on the UI thread. If one of those ShowForm calls should turn out to block until the screen closes, the cursor follows the normal window handling as soon as the mouse moves, and finally still restores the default. That is worth a quick look by hand on the merge screen.

A constructor that throws is a different case. Then create never returns, there is no reference to dispose, and OpenFromMenu goes straight to its catch, just as the current code does. The cursor is still restored. I do not try to improve on this, because only the constructor itself could release what it had built so far. The comment on the cursor keeps saying that it holds for both the constructor and the show step.

In OpenG0004 the record list is assigned to the form before CommonAction.OpenG0004 is called, and I leave that alone and wrap only the call. The form arrives from the caller, but once it has been handed over for opening, the caller has little use for one that failed to show, and disposing a form twice is harmless if it cleans up as well. Whether CommonAction.OpenG0004 catches some failures internally still has to be checked; if it does, those never reach this code and nothing changes for them. I call it through a lambda rather than as a method group, so a return value or an overload on it cannot cause a compile problem.

There is one trade-off to accept. If ShowForm throws after the screen is already visible, the user now loses that screen, where before it might have stayed and been partly usable. A screen whose opening ended in an exception is not one I would want people to enter records in, so closing it is the safer choice. It also makes the message honest: the screen did not open. The names and parameters of OpenNewRecord and OpenG0004 stay the same, so the constructor's lambdas and the expansion screen compile without change.

A test should pin down the release. With a small DmsBaseForm whose Load handler throws, opening it through OpenNewRecord should leave it with IsDisposed true and absent from Application.OpenForms, provided the message display can be kept from blocking the test. For OpenG0004 the test should expect the exception to come out unchanged and the property form to be disposed. A third case should open the Excel add-in twice in a row without failure and find exactly one G8010P_ExcelAddin, so that the single-window rule is held along with the recovery.

@@ -1,6 +1,8 @@
 /*
  * Main-screen handlers and helpers used by other screens. Menu clicks open tool, registration and
- * new-record screens, each inside a try/catch that hands any exception to ShowException. The
+ * new-record screens, each inside a try/catch that hands any exception to ShowException.
+ * OpenFromMenu does this, with the wait cursor, for every screen but the numbering dialog, and
+ * ShowOrDispose releases a screen that fails while it is being shown. The
  * Ctrl+F and Ctrl+O menu items reuse the key-down path by building a KeyEventArgs. OpenG0004 and
  * CheckPropertiesDuplications keep a record from opening in a second property screen.
  * isContainsParking forwards to DmsCommandParking, and both Refresh overloads only redraw the
@@ -88,13 +90,46 @@
         /// <param name="create">画面を作る（コンストラクタにレコードID 空を渡す）</param>
         private void OpenNewRecord(Func<DmsBaseForm> create)
         {
-            try
-            {
-                // The wait cursor is restored in finally, even when the constructor or ShowForm
-                // throws.
+            this.OpenFromMenu(create, openFrm => openFrm.ShowForm(this, false));
+        }
+
+        /// <summary>
+        /// 画面を表示する。表示の途中で例外が出たら、その画面を破棄してから例外を呼び出し元へ渡す
+        /// </summary>
+        /// <param name="openFrm">表示する画面</param>
+        /// <param name="show">表示の処理</param>
+        private static void ShowOrDispose<T>(T openFrm, Action<T> show) where T : Form
+        {
+            try
+            {
+                show(openFrm);
+            }
+            catch
+            {
+                // A screen that failed half-way can be hidden and still be listed in
+                // Application.OpenForms, so it is released before the exception goes on.
+                openFrm.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// メニューから画面を開く：待ちカーソル、例外の表示、失敗した画面の破棄をまとめて行う
+        /// </summary>
+        /// <param name="create">画面を作る（null を返すと何も開かない）</param>
+        /// <param name="show">表示の処理</param>
+        private void OpenFromMenu<T>(Func<T> create, Action<T> show) where T : Form
+        {
+            try
+            {
+                // The wait cursor is restored in finally, even when the constructor or the show
+                // step throws.
                 Cursor.Current = Cursors.WaitCursor;
-                DmsBaseForm openFrm = create();
-                openFrm.ShowForm(this, false);
+                T openFrm = create();
+                if (openFrm != null)
+                {
+                    ShowOrDispose(openFrm, show);
+                }
             }
             catch (Exception ex)
             {
@@ -111,15 +146,10 @@
         /// </summary>
         private void Mnu_ZumenMerge_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Opens with an empty DataTable and null as the second argument.
-                new G0008P_ZUMEN_MERGE(new DataTable(), null).ShowForm(this);
-            }
-            catch (Exception ex)
-            {
-                this.ShowException(ex);
-            }
+            // Opens with an empty DataTable and null as the second argument.
+            this.OpenFromMenu(
+                () => new G0008P_ZUMEN_MERGE(new DataTable(), null),
+                openFrm => openFrm.ShowForm(this));
         }
 
         /// <summary>
@@ -127,14 +157,9 @@
         /// </summary>
         private void Mnu_MikanryoCadUpload_Click(object sender, EventArgs e)
         {
-            try
-            {
-                new G0006P_MIKANRYO_CAD_UPLOAD(new DataTable()).ShowForm(this);
-            }
-            catch (Exception ex)
-            {
-                this.ShowException(ex);
-            }
+            this.OpenFromMenu(
+                () => new G0006P_MIKANRYO_CAD_UPLOAD(new DataTable()),
+                openFrm => openFrm.ShowForm(this));
         }
 
         /// <summary>
@@ -142,18 +167,13 @@
         /// </summary>
         private void Mnu_ExcelAddin_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // 隠れて Excel からの管理No を待つ窓（Txt_zuban に書かれると図面を開く）は一つだけ
-                if (!Application.OpenForms.OfType<G8010P_ExcelAddin>().Any())
-                {
-                    new G8010P_ExcelAddin().ShowForm(this);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.ShowException(ex);
-            }
+            // 隠れて Excel からの管理No を待つ窓（Txt_zuban に書かれると図面を開く）は一つだけ
+            // When one is already open, null is returned and nothing is opened.
+            this.OpenFromMenu(
+                () => Application.OpenForms.OfType<G8010P_ExcelAddin>().Any()
+                    ? null
+                    : new G8010P_ExcelAddin(),
+                openFrm => openFrm.ShowForm(this));
         }
 
         /// <summary>
@@ -173,7 +193,8 @@
             // Example: when frm asks for ["A","B"] and A is already open elsewhere, frm is opened
             // with ["B"] only.
             frm._recordIdList = recordIds;
-            CommonAction.OpenG0004(frm);
+            // An exception still reaches the calling screen, but frm is released first.
+            ShowOrDispose(frm, openFrm => CommonAction.OpenG0004(openFrm));
         }
 
         /// <summary>
